An order confirmation cannot say whether a given confirmation was ever supplied. Each confirmation property creates an empty object as soon as it is read, so checking it for null always says "present", and the check itself creates the object. Code deciding whether to raise a prompt for the old order, ignored warnings, credit limit, account on hold or order discount cannot tell "none given" from "given but empty". We want a way to ask whether each of the five confirmations is held without creating one. Serialized messages and current property behaviour must stay the same.

The class holds five confirmation objects behind lazily filled properties. DeleteExistingConfirmation, IgnoreWarningsConfirmation, OverCreditLimt, AccountOnHold and ApplyOrderDiscount all follow the same pattern. The getter checks its backing field for null, stores a freshly constructed ConfirmationDTO if the field is empty, and returns the field. The setter stores whatever it is given, null included. The header comment states the outcome plainly: a reader never gets null, even after null was assigned.

That guarantee is convenient for code that only wants to read or fill in a confirmation. It takes something away, though. A caller who wants to know whether a confirmation exists has only one question to ask, "is the property null?", and the answer is always no. Worse, asking changes the object, because the getter assigns a new instance to the field. Presence is real information in the private fields. Only the comment above them admits that a field can still be null, and nothing outside the class can read that.

Take two examples. On a fresh instance, a caller that tests ApplyOrderDiscount for null today gets a non-null object, and from then on _applyOrderDiscount holds that object. With the new lines, HasApplyOrderDiscount on the same fresh instance returns false, and _applyOrderDiscount stays null afterwards. In the second example a caller first assigns null to AccountOnHold. Today the next read of AccountOnHold hands back a brand-new ConfirmationDTO. With the change, HasAccountOnHold returns false after the null assignment. It stays false until someone reads AccountOnHold or assigns a real object, and then it turns true.

I add one read-only boolean per confirmation. Each is named after its property with a Has prefix, and each returns whether the matching backing field is non-null. OverCreditLimt keeps its spelling, so its check is HasOverCreditLimt. Matching the existing name keeps the pairs easy to find. A corrected spelling beside a misspelt property would only confuse readers. I leave the property itself alone, since the data contract relies on that name.

There are other ways to do this. I could drop the lazy creation and let the getters return null. That would break every caller that relies on the no-null promise, and the file's comments make clear that promise is intended. I could add a single method that takes an enum or a string naming the confirmation. That brings a new type or a lookup for five fixed members and gains nothing. I could track presence in separate boolean fields set by the setters. That duplicates state the backing fields already hold, and it could drift when the getter creates an object. Reading the field directly is the simplest option, and it always reflects the backing field the getter fills.

The new properties carry no DataMember attribute. The class opts in with DataContract, so only members marked DataMember go over the wire. The new checks therefore add nothing to the serialized form. Message shape matters here because the type is probably shared between server and client, and a new member could disturb a consumer. With no setter and no attribute, the contract stays exactly as it is. Serializers that honour DataContract opt-in will probably ignore these members too.

One subtlety belongs in the documentation and in any test. The serializer reads members through their getters, as the existing comment on DeleteExistingConfirmation says. So serializing an instance fills every confirmation field on that instance. After serialization, all five checks on the sending object report true. The checks describe the object's current state, not what the caller originally supplied. Anyone who needs the original answer must ask before serializing or reading the properties.

The receiving side behaves predictably in the same way. When deserialization writes members through the setters, each confirmation arrives as a non-null object, because the sender always wrote one. So the checks are true on a deserialized instance too. That is not a bug in the new lines, just how the existing getter-based serialization works. The checks are most useful to code that builds or inspects an instance locally before it travels.

I add no check for the counters. They are plain ints that start at zero. The existing field comment already says zero means both "none" and "never set", and the task is about the confirmations. Adding presence tracking for the ints would need new state and would be a separate change. The getters, setters, field declarations and the comments on the fields and the setter all stay true as written, because none of that behaviour changes.

The header comment at the top describes the class. I extend it by one sentence saying that each confirmation has a matching check that reports whether one is held without creating it. Left alone, the header would suggest that the property getters are the only way to look at a confirmation. Each new property gets its own summary. The summary says what it tests, that it never creates an object, and that reading the matching property or serializing makes it true.

The new checks are getters that only compare a field with null. They raise no exceptions and allocate nothing, so calling them in any order leaves the instance unchanged. This is the whole point: asking the question should not change the answer. Two calls in a row give the same result, and on a fresh instance a check before and after a property read gives false and then true, in that order.

A test should pin down several things. On a new instance, all five checks return false, and they still return false when called a second time. After reading one property, only its check turns true and the other four stay false. Assigning a real ConfirmationDTO makes its check true without reading the property. Assigning null after a read makes the check false again. It should also confirm that serializing an instance with DataContractSerializer produces the same element names as before, with no new member in the output. Afterwards the checks on the source instance are all true.

A further test should cover OverCreditLimt by its existing spelling, so a later rename cannot silently separate the check from its property. All five checks should be run against their own fields, because the copied pattern leaves room for one to test the wrong backing field. A table-driven test over the five pairs makes that mistake obvious.

@@ -1,7 +1,8 @@
 /*
  * Groups five confirmation objects and three item counters for an order into one serializable
  * object. Each confirmation property creates its object on first read and keeps it, so a reader
- * never gets null, even after null was assigned. The counters are plain ints that start at zero.
+ * never gets null, even after null was assigned. A matching Has... check for each confirmation
+ * reports whether one is held without creating it. The counters are plain ints that start at zero.
  * Nothing in this class sets the counts or fills in the confirmations.
  */
 using System.Runtime.Serialization;
@@ -60,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a delete-existing confirmation is held. Unlike DeleteExistingConfirmation this
+        /// never creates an object. Reading that property or serializing makes it true.
+        /// Not a DataMember, so the serialized form is unchanged.
+        /// </summary>
+        public bool HasDeleteExistingConfirmation
+        {
+            get { return this._deleteExistingConfirmation != null; }
+        }
+
         [DataMember]
         public ConfirmationDTO IgnoreWarningsConfirmation
         {
@@ -72,6 +83,15 @@
                 return this._ignoreWarningsConfirmation;
             }
             set { this._ignoreWarningsConfirmation = value; }
+        }
+
+        /// <summary>
+        /// True when an ignore-warnings confirmation is held, without creating one. Reading
+        /// IgnoreWarningsConfirmation or serializing makes it true. Not a DataMember.
+        /// </summary>
+        public bool HasIgnoreWarningsConfirmation
+        {
+            get { return this._ignoreWarningsConfirmation != null; }
         }
 
         [DataMember]
@@ -88,6 +108,15 @@
             set { this._overCreditLimt = value; }
         }
 
+        /// <summary>
+        /// True when an OverCreditLimt confirmation is held, without creating one. Reading
+        /// OverCreditLimt or serializing makes it true. Not a DataMember.
+        /// </summary>
+        public bool HasOverCreditLimt
+        {
+            get { return this._overCreditLimt != null; }
+        }
+
         [DataMember]
         public ConfirmationDTO AccountOnHold
         {
@@ -102,6 +131,15 @@
             set { this._accountOnHold = value; }
         }
 
+        /// <summary>
+        /// True when an account-on-hold confirmation is held, without creating one. Reading
+        /// AccountOnHold or serializing makes it true. Not a DataMember.
+        /// </summary>
+        public bool HasAccountOnHold
+        {
+            get { return this._accountOnHold != null; }
+        }
+
         [DataMember]
         public ConfirmationDTO ApplyOrderDiscount
         {
@@ -114,6 +152,15 @@
                 return this._applyOrderDiscount;
             }
             set { this._applyOrderDiscount = value; }
+        }
+
+        /// <summary>
+        /// True when an apply-order-discount confirmation is held, without creating one. Reading
+        /// ApplyOrderDiscount or serializing makes it true. Not a DataMember.
+        /// </summary>
+        public bool HasApplyOrderDiscount
+        {
+            get { return this._applyOrderDiscount != null; }
         }
 
         [DataMember]
